Only the failing runs check that the program cleans up its temporary copy in Temporales. A successful run that leaves its PID-named copy behind would pass every test, and copies would pile up in the shared program folder. Both the diagonal and the scaled success cases should assert the cleanup too.

Right now the only assertion on the Temporales folder sits in ErrorAlMarcar_RespondeErrorYDejaElPdf. It lists files matching "*_id-" + pid + ".pdf" and expects none. The two success tests, ModoDiagonal_MarcaCadaPaginaYReemplazaElPdf and ModoEscalado_CreaLaCarpetaDeRespuestaYEscalaElTexto, do not even keep the PID that Ejecutar returns. They check the response and the page content and stop there. A success path that stamps the copy and moves or copies it over the original is exactly where a forgotten delete would hide. Those runs still produce a correct PDF and an RS of "0", so nothing catches the leak.

I want the same check on success without repeating the glob pattern in every test. A small static helper next to LineasDebug fits: it takes the PID and returns the matching file names, like LineasDebug does for log lines. I leave the failure test's inline call alone. It already checks the right thing, and rewriting it is not part of this case. The helper keeps the "*_id-" + pid + ".pdf" pattern character for character, so both kinds of run are held to the same naming convention.

Both success tests now capture the PID from Ejecutar and end with Assert.Empty on the helper's result, after the content assertions so a marking failure still reports first. The scaled test also covers the path where a custom response file goes into a new folder, which is a second distinct success path worth pinning. The Temporales folder probably exists after any run, since the failure test already enumerates it without creating it. That still has to hold for success runs, or Directory.GetFiles would throw instead of returning an empty array.

For example, suppose a diagonal run with PID 4321 marks all three pages, replaces the PDF and leaves a file matching *_id-4321.pdf in Temporales. Today that test passes. With the new assertion it fails and names the leftover file. A run that cleans up gives an empty array and passes as before.

@@ -103,15 +103,20 @@
         static string[] LineasDebug(int pid) => Directory.GetFiles(Path.Combine(Carpeta, "Logs"), "*.debug")
             .SelectMany(File.ReadAllLines).Where(l => l.Contains("PID:" + pid + " -> ")).ToArray();
 
+        /// <summary>Copias temporales que dejo la ejecucion con ese PID.</summary>
+        static string[] Temporales(int pid) => Directory.GetFiles(Path.Combine(Carpeta, "Temporales"), "*_id-" + pid + ".pdf");
+
         [Fact]
         public void ModoDiagonal_MarcaCadaPaginaYReemplazaElPdf()
         {
-            Ejecutar(Config(), pdf, "CONFIDENCIAL");
+            int pid = Ejecutar(Config(), pdf, "CONFIDENCIAL");
 
             Assert.Equal(("0", ""), LeerRespuesta(Respuesta));
             string[] paginas = Paginas();
             Assert.Equal(3, paginas.Length);
             Assert.All(paginas, p => Assert.Contains("(CONFIDENCIAL)", p));
+            // A successful run must also clean up its temporary copy, named with the run's PID.
+            Assert.Empty(Temporales(pid));
         }
 
         [Fact]
@@ -121,11 +126,12 @@
 
             // Sets the width scale to 150 and passes a response path whose "nueva" folder does not
             // exist yet.
-            Ejecutar(Config("<Escala_Ancho_Letra>0<", "<Escala_Ancho_Letra>150<"), pdf, "BORRADOR", "SI", respuesta);
+            int pid = Ejecutar(Config("<Escala_Ancho_Letra>0<", "<Escala_Ancho_Letra>150<"), pdf, "BORRADOR", "SI", respuesta);
 
             Assert.Equal(("0", ""), LeerRespuesta(respuesta));
             // The Tz operator must come before the text it scales.
             Assert.All(Paginas(), p => Assert.Matches(@"150 Tz[\s\S]*\(BORRADOR\)", p));
+            Assert.Empty(Temporales(pid));
         }
 
         [Theory]
